The conversion summary (the text shown in the converter window's conversion label and used as a tooltip) lists only the source and target paths, formats and versions. It says nothing about which sessions of a multi-bus trace will be converted, which CSV separator will be used, or whether the target is overwritten, date-stamped, prefixed or keeps its original name. The user cannot check these choices before starting. The summary should also list the selected sessions, the CSV separator when the target is CSV, and the active naming and overwrite options. Tab and space separators should be shown readably.

Today `GetSessionDetailString` builds the text behind the `ToolTip` property. It writes the source path, format and version, then the target path, format and version. Each item is followed by `Environment.NewLine`, and nothing else is written. The class also holds several other settings that decide what the conversion does: `m_Override`, `m_UseDataTime`, `m_Indexes` together with `AllSessions`, `CsvSeparator`, `UsePrefixInFileName`, `PrefixForFileName` and `UseOriginalFileName`. None of them reach the summary. The main form assigns `ToolTip` to its conversion label, so what the user reads there is the only preview of the job, and that preview leaves out half of it.

The session selection matters most. The conversion manager converts an entry only when `AllSessions` is true or the entry's index appears in `BtrSessionsIndexes`, and it treats a null array as empty. A data object with `AllSessions` false and no indexes therefore converts nothing. Today that state is invisible in the summary, and it is worth showing.

I keep the existing lines and their order untouched. The new information is appended after the "Target Version" line, in the same "Label: value" plus newline style.

There are three additions. A "CSV Separator" line appears only when `m_TargetFormat` is CSV and `CsvSeparator` is not null or empty. For other targets the separator has no effect and would only confuse. A "Sessions" line is always written. An "Options" line is always written.

For the sessions text I add a small private helper. It returns "All" when `AllSessions` is set and "None" when `m_Indexes` is null or empty. Otherwise it returns the indexes joined with ", ", converted through `Array.ConvertAll` and `string.Join`. Both of those come from `System`, which is already imported.

For the options I add a second helper. It collects readable phrases into a `List<string>`, so `System.Collections.Generic` becomes a new using directive. The phrases are "Overwrite existing file" when `m_Override` is set and "Date and time in file name" when `m_UseDataTime` is set. "Original file name" appears when `UseOriginalFileName` is set. When `UsePrefixInFileName` is set and the prefix is non-empty, the quoted prefix appears. The helper joins the phrases with ", ", or returns "None" when the list is empty. I deliberately leave `m_WindowsShutdown` out. It describes when the converter runs, not what the output looks like, so it does not belong in a per-file summary.

I considered putting the prefix and date/time into `DestinationPath` itself, because those flags look like naming rules that the path ignores. That would change what `DestinationPath` and `DestinationFileName` return to existing callers. The command-line entry point, for example, builds its own output name from `DestinationDirectory`. The naming is probably applied elsewhere during conversion, so touching the path getters risks applying a prefix twice. Describing the options in the summary is the safe, purely additive choice.

The separator needs a readable form. A tab or a space placed raw after "CSV Separator: " is invisible in a label. A third helper therefore maps "\t" to "Tab" and " " to "Space". Any other value is wrapped in double quotes, so ";" shows as ";" in quotes and a multi-character separator stays recognisable.

Here are two examples. A CSV target with separator "\t", `AllSessions` false, indexes { 2 } and override on currently ends after "Target Version: …". With the change, three more lines follow: "CSV Separator: Tab", "Sessions: 2" and "Options: Overwrite existing file". A TRC target built with `AllSessions` true and no flags set gets no separator line, then "Sessions: All" and "Options: None".

Edge cases include a prefix flag with an empty prefix. It is skipped, because it would not change the name. Several indexes, such as { 0, 3 }, give "0, 3". The existing preconditions of the summary are unchanged: it still reads `m_Source.Path` and `m_TargetDirectory`, so they must be set before `ToolTip` is read.

The `ToolTip` doc comment should now mention that sessions and options are included. No public member changes signature, and every existing property behaves as before. Only the text returned by `ToolTip` grows.

A test should pin several cases. With CSV and a tab separator, the text contains "CSV Separator: Tab". With a non-CSV target, no separator line appears. `AllSessions` true gives "Sessions: All", while null indexes with `AllSessions` false give "Sessions: None". With no flags the text contains "Options: None". With override and date/time on, it contains both phrases in that order. Finally, the first six lines must stay identical to what they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Peak.Converter
@@ -141,6 +142,21 @@
         }
 
         /// <summary>
+        /// Gets a description of the sessions selected for conversion.
+        /// </summary>
+        /// <returns>"All" when every session is converted, the list of selected indexes otherwise, or "None"</returns>
+        private string GetSessionsDescription()
+        {
+            if (this.AllSessions)
+                return "All";
+
+            if (m_Indexes == null || m_Indexes.Length == 0)
+                return "None";
+
+            return string.Join(", ", Array.ConvertAll(m_Indexes, index => index.ToString()));
+        }
+
+        /// <summary>
         /// Gets an string representation of this class data
         /// </summary>
         /// <returns>An string representation of this class data</returns>
@@ -168,6 +184,18 @@
             result += "Target Version: " + this.m_TargetVersion.ToString();
             result += Environment.NewLine;
 
+            if (m_TargetFormat == Peak.Trace.TraceFormat.CSV && !string.IsNullOrEmpty(this.CsvSeparator))
+            {
+                result += "CSV Separator: " + this.GetSeparatorDescription();
+                result += Environment.NewLine;
+            }
+
+            result += "Sessions: " + this.GetSessionsDescription();
+            result += Environment.NewLine;
+
+            result += "Options: " + this.GetOptionsDescription();
+            result += Environment.NewLine;
+
             return result;
         }
 
@@ -199,6 +227,48 @@
 
                 default:
                     return "";
+            }
+        }
+
+        /// <summary>
+        /// Gets a description of the file naming and overwrite options of this conversion.
+        /// </summary>
+        /// <returns>A comma separated list of the active options, or "None"</returns>
+        private string GetOptionsDescription()
+        {
+            List<string> options = new List<string>();
+
+            if (m_Override)
+                options.Add("Overwrite existing file");
+
+            if (m_UseDataTime)
+                options.Add("Date and time in file name");
+
+            if (this.UseOriginalFileName)
+                options.Add("Original file name");
+
+            if (this.UsePrefixInFileName && !string.IsNullOrEmpty(this.PrefixForFileName))
+                options.Add("Prefix \"" + this.PrefixForFileName + "\" in file name");
+
+            return options.Count == 0 ? "None" : string.Join(", ", options.ToArray());
+        }
+
+        /// <summary>
+        /// Gets a readable representation of the CSV separator.
+        /// </summary>
+        /// <returns>"Tab" or "Space" for whitespace separators, the quoted separator otherwise</returns>
+        private string GetSeparatorDescription()
+        {
+            switch (this.CsvSeparator)
+            {
+                case "\t":
+                    return "Tab";
+
+                case " ":
+                    return "Space";
+
+                default:
+                    return "\"" + this.CsvSeparator + "\"";
             }
         }
         #endregion
@@ -274,7 +344,7 @@
         public bool AllSessions { get; set; }
 
         /// <summary>
-        /// Gets the detailed information string of this information
+        /// Gets the detailed information string of this conversion, including the selected sessions and options
         /// </summary>
         public string ToolTip { get { return this.GetSessionDetailString(); } }
 
